When the MFA processor turns down a verify or consume request before the code or grant is judged, callers learn only that the binding was denied. A late code, a different peer, a wrong attempt and a subject dropped from policy all look identical, while begin already says which check failed. Verify and consume should expose an equally specific reason in-process, including a registry refusal on consume. Recently expired challenges and grants should be distinguishable from unknown ones for ten minutes after expiry. Reply bytes, existing diagnostics and the outcome of every request must stay unchanged.

Verify opens with one long condition that folds together everything that can be wrong with the binding: a missing nonce, a missing code, a method other than totp, a nonce that is not held, a different peer, a different attempt or connection, and a subject or scenario that the policy no longer lists. Whichever part fails, LastDiagnostic becomes VerifyBindingDenied and the reply is a plain Deny. Consume has the same shape: an empty id, an unheld grant, a peer mismatch and an attempt or connection mismatch all end in ConsumeDenied, and so does a refusal from the registry.

Begin is already better off, because LastBeginDenial sits beside LastDiagnostic and is reset with it at the start of each call. The service worker reads both properties after processing, so there is an established in-process channel for this kind of detail. What is missing is the counterpart for the other two stages, and that is the gap I want to close.

The obvious alternative is to extend MfaProcessingDiagnostic with finer values such as one per mismatch. I don't want that, because anything that compares against VerifyBindingDenied or ConsumeDenied today would stop matching. Two separate enums, MfaVerifyDenial and MfaConsumeDenial, follow the pattern that LastBeginDenial sets and leave the existing values with the meaning they have now.

The reason must also stay out of the reply. MfaWireProtocol.Decision and MfaWireProtocol.Consumed keep receiving the arguments they receive today, so the peer still gets the same Deny or the same refused consumption whatever the cause. Only code holding the processor can read the new properties.

For Verify I move the checks into FindVerifyDenial, which returns the first failing one. The order is the order of the present condition: nonce and code, then method, then the lookup, then peer, attempt, connection, subject and scenario. Keeping the order matters little for the outcome, since any failure denies, but it makes the answer predictable when several things are wrong at once. Subject and scenario keep their own values because a policy change between the two stages is quite a different event from a mismatched connection.

The awkward case is expiry, which is probably the most common honest cause of a refusal: somebody takes too long to type the code. PruneExpiredBindings simply drops such an entry, so by the time Verify does its lookup the nonce is gone and nothing separates it from one that was never issued. Splitting the condition alone would therefore report an unknown challenge for a user who was merely slow, which is misleading enough that I want to handle it properly.

I consider having the prune step report only what it removes during the current call. That is smaller, but the answer would then depend on traffic: if another request arrives between the expiry and the late verify, that request does the pruning and the late verify sees nothing. So I keep two small dictionaries, expiredChallenges and expiredGrants, holding only the key and its expiry time. They are consulted only after the live lookup has failed, so they can explain a denial but can never turn one into an acceptance.

Those records need a limit, or they grow for as long as the service runs. ExpiredRetention is ten minutes, counted from the entry's own expiry and not from the moment it is pruned. That keeps the answer independent of how often the processor is called: an entry that expired an hour ago during a quiet spell is moved over and then forgotten in the same prune, and is reported as unknown, exactly as it would be on a busy machine. I compare now minus the expiry with the retention, so no date is pushed forward past its own expiry.

Take a challenge whose ExpiresAt is 12:00:00 and a verify with its nonce and a code at 12:00:05. At present the prune removes the entry because ExpiresAt <= now, TryGetValue fails, and the caller sees VerifyBindingDenied and nothing more. With the new code the prune removes it from the live set too and records it; the reply and LastDiagnostic are the same, and LastVerifyDenial is ChallengeExpired. At 12:09:59 the answer is still ChallengeExpired; at 12:10:00 the age equals the retention, the record is dropped, and the reason becomes ChallengeUnknown.

As a second example, suppose a grant is live and a consume arrives with the right id, attempt and connection nonce but from another peer. Today bound.Peer != peer makes the condition true and the result is ConsumeDenied with a refused reply, the same as for a random id. Afterwards the reply and the diagnostic are identical and LastConsumeDenial says PeerMismatch, while a random id gives GrantUnknown.

Consume has one more source of refusal, since the registry can still say no after the binding checks pass. I give that its own value, GrantRefused, so that None after a consume request really means it was accepted, provided a policy was available. Verify differs on purpose: a wrong code or a rate limit is already told apart by LastDiagnostic, so LastVerifyDenial stays at None there and its summary says so. A nonce already used by an allowed verify, or a grant already consumed, is reported as unknown; recording those as well would need more state for a case nobody has asked to distinguish, and the comments on the enum members state it.

Splitting out the checks costs the compiler its null tracking for wire.ChallengeNonce, so Verify narrows it once with a throw. That throw cannot fire when FindVerifyDenial returns None, because the first test there rejects a null nonce. The indexer lookups in Verify and Consume are safe for the same reason: the helper has just found the key, and all of this happens under the one lock, with nothing removing entries in between.

Both new properties are reset at the start of Process along with the existing two, so a begin after a refused verify does not carry a stale reason. When the policy cannot be read, the call returns before any stage runs and both remain None, which matches how LastBeginDenial behaves. The worker keeps reading LastDiagnostic and LastBeginDenial as before; surfacing the new reasons there is a separate step.

Tests should pin each reason with a request that differs from a good one in a single field, and assert that the reply and LastDiagnostic are what they are today. The expiry cases deserve the most care: a verify at the exact expiry instant, one with an unrelated request in between, and one each side of the ten-minute limit, with the same for grants. I would also check that a wrong code leaves LastVerifyDenial at None and that a following call clears an earlier reason.

@@ -5,7 +5,8 @@
  * against the policy and the stored subject envelope, gets a challenge from the registry and
  * remembers it by nonce. Verify accepts only a remembered challenge from the same peer, attempt
  * and connection, and hands the TOTP check to the registry. An allowed grant is tied to that peer
- * until Consume redeems it.
+ * until Consume redeems it. A denied binding leaves its reason in the Last* properties; the reply
+ * never carries it.
  */
 using System.Security.Cryptography;
 
@@ -29,6 +30,16 @@
     /// </summary>
     private readonly Dictionary<Guid, BoundGrant> grants = new();
     /// <summary>
+    /// How long an expired nonce or grant id is remembered, counted from its own expiry.
+    /// </summary>
+    private static readonly TimeSpan ExpiredRetention = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Expired nonces and grant ids with their expiry times. They only explain a denial and never
+    /// allow anything.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> expiredChallenges = new(StringComparer.Ordinal);
+    private readonly Dictionary<Guid, DateTimeOffset> expiredGrants = new();
+    /// <summary>
     /// One lock serializes every Process call, so the dictionaries and the Last* properties change
     /// together.
     /// </summary>
@@ -39,6 +50,15 @@
     /// </summary>
     public MfaProcessingDiagnostic LastDiagnostic { get; private set; }
     public MfaBeginDenial LastBeginDenial { get; private set; }
+    /// <summary>
+    /// Set when a verify is refused before its code is checked. A wrong code or a rate limit
+    /// leaves it at None and shows in LastDiagnostic.
+    /// </summary>
+    public MfaVerifyDenial LastVerifyDenial { get; private set; }
+    /// <summary>
+    /// Set when a consume is refused, either by the binding checks or by the registry.
+    /// </summary>
+    public MfaConsumeDenial LastConsumeDenial { get; private set; }
 
     public MfaRequestProcessor(MfaStateStore store, RSA wrappingKey, RSA policyVerificationKey, MfaStoreBinding binding, Guid bootId)
     {
@@ -68,6 +88,8 @@
         {
             LastDiagnostic = MfaProcessingDiagnostic.None;
             LastBeginDenial = MfaBeginDenial.None;
+            LastVerifyDenial = MfaVerifyDenial.None;
+            LastConsumeDenial = MfaConsumeDenial.None;
             PruneExpiredBindings(now);
             MfaOfflinePolicy? policy;
             // A CryptographicException while reading the policy is handled the same as a missing
@@ -124,20 +146,20 @@
     {
         // The policy is read again on every call, so a subject or scenario removed from the policy
         // since Begin is now denied.
-        if (wire.ChallengeNonce == null || wire.Code == null || wire.Method != "totp" ||
-            !challenges.TryGetValue(wire.ChallengeNonce, out var challenge) || challenge.Begin.Peer != peer ||
-            challenge.Begin.AttemptId != wire.AttemptId || challenge.Begin.ConnectionNonce != wire.ConnectionNonce ||
-            !policy.SubjectSids.Contains(challenge.Begin.SubjectSid, StringComparer.Ordinal) ||
-            !policy.Scenarios.Contains(challenge.Begin.Scenario))
+        LastVerifyDenial = FindVerifyDenial(wire, peer, policy);
+        if (LastVerifyDenial != MfaVerifyDenial.None)
         {
             LastDiagnostic = MfaProcessingDiagnostic.VerifyBindingDenied;
             return MfaWireProtocol.Decision(wire.AttemptId, wire.ConnectionNonce, MfaDecisionKind.Deny, policy.PolicyVersion, null);
         }
-        var begin = challenge.Begin;
+        // FindVerifyDenial already rules out a missing nonce, so this throw only narrows the
+        // nullable type.
+        var nonce = wire.ChallengeNonce ?? throw new InvalidOperationException("Accepted MFA challenge nonce is missing.");
+        var begin = challenges[nonce].Begin;
         // The registry gets two callbacks. The first decrypts the stored secret with the wrapping
         // key and pairs it with the stored counter. The second asks the store to advance the
         // counter at now.
-        var decision = registry.Verify(begin, wire.ChallengeNonce, policy.PolicyVersion, now,
+        var decision = registry.Verify(begin, nonce, policy.PolicyVersion, now,
             sid =>
             {
                 var encrypted = store.ReadEncryptedSubject(sid) ?? throw new InvalidDataException("MFA subject disappeared during challenge.");
@@ -156,10 +178,36 @@
         // stays for retries until it expires.
         if (decision == MfaDecisionKind.Allow && grant != null)
         {
-            challenges.Remove(wire.ChallengeNonce);
+            challenges.Remove(nonce);
             grants.Add(grant.GrantId, new BoundGrant(grant, peer));
         }
         return MfaWireProtocol.Decision(wire.AttemptId, wire.ConnectionNonce, decision, policy.PolicyVersion, grant);
+    }
+
+    /// <summary>
+    /// Returns the first failing binding check of a verify, or None when the code may be checked.
+    /// </summary>
+    private MfaVerifyDenial FindVerifyDenial(MfaWireRequest wire, MfaPeer peer, MfaOfflinePolicy policy)
+    {
+        if (wire.ChallengeNonce == null || wire.Code == null)
+        {
+            return MfaVerifyDenial.RequestIncomplete;
+        }
+        if (wire.Method != "totp")
+        {
+            return MfaVerifyDenial.MethodUnsupported;
+        }
+        if (!challenges.TryGetValue(wire.ChallengeNonce, out var challenge))
+        {
+            return expiredChallenges.ContainsKey(wire.ChallengeNonce) ? MfaVerifyDenial.ChallengeExpired : MfaVerifyDenial.ChallengeUnknown;
+        }
+        var begin = challenge.Begin;
+        return begin.Peer != peer ? MfaVerifyDenial.PeerMismatch
+            : begin.AttemptId != wire.AttemptId ? MfaVerifyDenial.AttemptMismatch
+            : begin.ConnectionNonce != wire.ConnectionNonce ? MfaVerifyDenial.ConnectionMismatch
+            : !policy.SubjectSids.Contains(begin.SubjectSid, StringComparer.Ordinal) ? MfaVerifyDenial.SubjectOutsidePolicy
+            : !policy.Scenarios.Contains(begin.Scenario) ? MfaVerifyDenial.ScenarioOutsidePolicy
+            : MfaVerifyDenial.None;
     }
 
     private byte[] Consume(MfaWireRequest wire, MfaPeer peer, DateTimeOffset now)
@@ -167,13 +215,14 @@
         // A missing GrantId becomes Guid.Empty, which is denied, and that empty id is echoed in
         // the reply.
         var grantId = wire.GrantId ?? Guid.Empty;
-        if (grantId == Guid.Empty || !grants.TryGetValue(grantId, out var bound) || bound.Peer != peer ||
-            bound.Grant.AttemptId != wire.AttemptId || bound.Grant.ConnectionNonce != wire.ConnectionNonce)
+        LastConsumeDenial = FindConsumeDenial(wire, peer, grantId);
+        if (LastConsumeDenial != MfaConsumeDenial.None)
         {
             LastDiagnostic = MfaProcessingDiagnostic.ConsumeDenied;
             return MfaWireProtocol.Consumed(wire.AttemptId, wire.ConnectionNonce, grantId, false);
         }
-        var accepted = registry.Consume(bound.Grant, now);
+        var accepted = registry.Consume(grants[grantId].Grant, now);
+        LastConsumeDenial = accepted ? MfaConsumeDenial.None : MfaConsumeDenial.GrantRefused;
         LastDiagnostic = accepted ? MfaProcessingDiagnostic.ConsumeAllowed : MfaProcessingDiagnostic.ConsumeDenied;
         if (accepted)
         {
@@ -183,17 +232,48 @@
         return MfaWireProtocol.Consumed(wire.AttemptId, wire.ConnectionNonce, grantId, accepted);
     }
 
+    /// <summary>
+    /// Returns the first failing binding check of a consume, or None when the registry may decide.
+    /// </summary>
+    private MfaConsumeDenial FindConsumeDenial(MfaWireRequest wire, MfaPeer peer, Guid grantId)
+    {
+        if (grantId == Guid.Empty)
+        {
+            return MfaConsumeDenial.GrantMissing;
+        }
+        if (!grants.TryGetValue(grantId, out var bound))
+        {
+            return expiredGrants.ContainsKey(grantId) ? MfaConsumeDenial.GrantExpired : MfaConsumeDenial.GrantUnknown;
+        }
+        return bound.Peer != peer ? MfaConsumeDenial.PeerMismatch
+            : bound.Grant.AttemptId != wire.AttemptId ? MfaConsumeDenial.AttemptMismatch
+            : bound.Grant.ConnectionNonce != wire.ConnectionNonce ? MfaConsumeDenial.ConnectionMismatch
+            : MfaConsumeDenial.None;
+    }
+
     private void PruneExpiredBindings(DateTimeOffset now)
     {
-        // The keys are copied with ToArray first, because removing from a Dictionary while
-        // enumerating it throws. Expiry is inclusive: ExpiresAt equal to now counts as expired.
-        foreach (var nonce in challenges.Where(pair => pair.Value.ExpiresAt <= now).Select(pair => pair.Key).ToArray())
-        {
-            challenges.Remove(nonce);
-        }
-        foreach (var grantId in grants.Where(pair => pair.Value.Grant.ExpiresAt <= now).Select(pair => pair.Key).ToArray())
-        {
-            grants.Remove(grantId);
+        // The entries are copied with ToArray first, because the loops change the dictionaries.
+        // Expiry is inclusive: ExpiresAt equal to now counts as expired.
+        foreach (var pair in challenges.Where(pair => pair.Value.ExpiresAt <= now).ToArray())
+        {
+            challenges.Remove(pair.Key);
+            expiredChallenges[pair.Key] = pair.Value.ExpiresAt;
+        }
+        foreach (var pair in grants.Where(pair => pair.Value.Grant.ExpiresAt <= now).ToArray())
+        {
+            grants.Remove(pair.Key);
+            expiredGrants[pair.Key] = pair.Value.Grant.ExpiresAt;
+        }
+        ForgetOldExpiries(expiredChallenges, now);
+        ForgetOldExpiries(expiredGrants, now);
+    }
+
+    private static void ForgetOldExpiries<TKey>(Dictionary<TKey, DateTimeOffset> expired, DateTimeOffset now) where TKey : notnull
+    {
+        foreach (var key in expired.Where(pair => now - pair.Value >= ExpiredRetention).Select(pair => pair.Key).ToArray())
+        {
+            expired.Remove(key);
         }
     }
 
@@ -202,3 +282,32 @@
     /// </summary>
     private sealed record BoundGrant(MfaGrant Grant, MfaPeer Peer);
 }
+
+public enum MfaVerifyDenial
+{
+    None,
+    RequestIncomplete,
+    MethodUnsupported,
+    // Never issued, already used, or expired too long ago to be remembered.
+    ChallengeUnknown,
+    ChallengeExpired,
+    PeerMismatch,
+    AttemptMismatch,
+    ConnectionMismatch,
+    SubjectOutsidePolicy,
+    ScenarioOutsidePolicy
+}
+
+public enum MfaConsumeDenial
+{
+    None,
+    GrantMissing,
+    // Never issued, already consumed, or expired too long ago to be remembered.
+    GrantUnknown,
+    GrantExpired,
+    PeerMismatch,
+    AttemptMismatch,
+    ConnectionMismatch,
+    // The binding matched, but the registry did not accept the grant.
+    GrantRefused
+}
